The store menu scrolls only while a finger is on the screen. The moment the finger lifts, the list stops dead, even after a quick flick, so getting through a long list takes many short drags. Touch users expect a flick to keep the list moving and slow down on its own.

A drag that is released while still moving should carry on and slow to a stop. It should stop at the top or bottom of the content, and also when the user touches the list again. That touch only stops the list; it must not tap a row.

Dragging, tapping and the dialog should otherwise behave as they do now.

Today OnGUI scrolls only on MouseDrag. It subtracts e.delta.y from scrollPosition.y and sets draggedSinceMouseDown. MouseUp does nothing to the position. It only decides handleTap, which is true when no drag happened since the MouseDown. So scrolling is exactly as long as the finger's travel. Nothing remembers how fast the finger was moving, and nothing moves the view once the finger lifts. On a phone-sized store list that feels sluggish. The fix is a velocity that outlives the drag.

I measure that velocity during the drag. On each MouseDrag, the delta is divided by the real time since the previous sample. Time.realtimeSinceStartup comes from UnityEngine, which the file already uses.

Unity can deliver several MouseDrag events at the same instant. Dividing by a zero interval is meaningless, and dropping those deltas would understate the speed. So I add each delta to a pending distance and only take a sample once some time has passed. Each sample is blended into dragVelocity with Mathf.Lerp at a weight of 0.6. That way one jittery event cannot decide the whole fling.

The sign follows the existing rule. scrollPosition.y decreases by delta.y, so a positive velocity raises scrollPosition.y. That is the same direction an upward drag moves the view.

The fling should only start on MouseUp if the finger was still moving when it lifted. Someone who drags, holds still and then lets go does not expect the list to jump. So MouseUp copies dragVelocity into flingVelocity only when draggedSinceMouseDown is set and the last drag sample is at most MaxFlingPause (0.1 s) old.

I keep dragVelocity and flingVelocity apart on purpose. A single field would either be spent by Repaint while the finger is still down, fighting the drag, or need an extra "pointer is down" flag. With two fields, Repaint only spends what has actually been released.

The fling moves on Repaint, not on every event. A MonoBehaviour's OnGUI is called several times per frame, once per event, but Repaint comes once per frame. Moving there keeps the speed independent of how many input events arrive. A new AdvanceFling method takes the real time since the last Repaint and moves scrollPosition.y by flingVelocity times that time. It then multiplies the velocity by FlingFriction raised to the elapsed seconds, so 5% of the speed is left after one second whatever the frame rate. The step is capped at MaxFlingStep (0.1 s), so a stalled or paused frame is not played back as one big jump.

The fling stops when the speed drops below MinFlingSpeed. That limit is 20 design units per second, passed through Tools.ScaleScalar so it holds at any screen ratio.

Stopping at the ends is the trickiest part. The present code clamps only after the subscribers have drawn, and its own comment says that pass draws at the unclamped position. For a drag that lasts one event, which is fine. A fling that runs past the end, though, would flash beyond the content on a Repaint before being pulled back. It would also keep a velocity that pushes against the end on every frame.

AdvanceFling runs before GUI.BeginScrollView, while contentHeight still holds the previous pass's sum, the same value the scroll view is about to be sized from. So it can clamp its own step against Tools.ScaleScalar(contentHeight) minus viewRect.height, floored at 0. The fling is zeroed as soon as the new position reaches 0 or that maximum. The clamp after drawing stays as it is. It still covers drags and content that shrinks, and its comment stays true.

A second touch is the other way a fling ends. On MouseDown, flingVelocity, dragVelocity and the pending distance are cleared. If the fling was still above MinFlingSpeed at that moment, draggedSinceMouseDown is set to true instead of false. The touch that catches a moving list then produces a MouseUp with handleTap false. Otherwise, stopping a flinging list would also buy whichever store row happened to slide under the finger.

This changes what handleTap means slightly. The field's summary and the comment above the handleTap line now say that a MouseDown stopping a fling also rules out a tap. The header comment at the top of the file mentions the fling as well. The subscriber signature and the values they receive for ordinary taps and drags do not change.

ShowDialog also clears both velocities. While a dialog is open, OnGUI returns early, before the event handling, so no Repaint advances the fling and lastRepaintTime goes stale. Without the reset, a list that was flinging when the dialog opened would start moving again after OK. The stale lastRepaintTime is harmless: AdvanceFling returns at once when flingVelocity is 0, and the cap would bound it anyway.

Take two MouseDrag events of delta.y -30, each 0.02 s after the one before, at ratio 1 (where ScaleScalar probably leaves values unchanged). The first sample is 1500 px/s and blends from 0 to 900. The second blends to 900 + 0.6 × 600 = 1260. Now the finger lifts within 0.1 s.

Under the present code, the list has moved exactly 60 px and stops there. Under the new code, the next Repaint at 1/60 s moves it 21 px further, and the speed falls by a factor of about 0.951 per frame to roughly 1199. The speed drops below 20 after about ln 63 / ln 20 ≈ 1.38 s. By then the list has travelled about (1260 − 20) / ln 20 ≈ 414 px beyond the drag, unless it reaches an end first.

Now take the 1200-high content in the 740-high view from the existing clamp comment, so the maximum is 460. If a fling reaches y = 470 on some frame, it is placed at 460 and stopped, instead of being drawn at 470.

A test should pin down several things. A flick followed by Repaints increases scrollPosition.y and then settles. A drag that pauses longer than 0.1 s before MouseUp leaves no fling. A MouseDown during a fast fling stops it, and the MouseUp after it passes handleTap false. A slow leftover fling below the minimum does not block the next tap. A fling never leaves the 0..max range on any Repaint. ShowDialog followed by OK leaves the list still.

@@ -1,6 +1,8 @@
 /*
  * Draws a vertically scrolling screen. On each OnGUI pass it notes whether the pointer dragged
- * since the last MouseDown and scrolls by the drag's delta. It then opens a scroll view sized from
+ * since the last MouseDown and scrolls by the drag's delta, or on Repaint advances the fling left
+ * by a drag released while still moving; a fling slows down, stops at either end of the content
+ * and stops at the next touch. It then opens a scroll view sized from
  * the previous pass's content height and lets OnScrollViewGUI subscribers draw, telling them
  * whether this event is a tap. Subscribers call DisplayButtonsSeries, which adds each series'
  * height to contentHeight, and the scroll position is then clamped to that height. An open dialog
@@ -21,12 +23,34 @@
 
     public Rect scrollViewRect;
 
+    // Fraction of the fling speed kept after one second.
+    const float FlingFriction = 0.05f;
+    // Below this speed, in design units per second, a fling stops.
+    const float MinFlingSpeed = 20f;
+    // A MouseUp this long after the last drag sample, in seconds, ends the drag without a fling.
+    const float MaxFlingPause = 0.1f;
+    // Longest time, in seconds, that one Repaint advances a fling.
+    const float MaxFlingStep = 0.1f;
+    // Weight of the newest drag sample in the measured drag speed.
+    const float DragVelocitySmoothing = 0.6f;
+
     Vector2 scrollPosition;
     /// <summary>
     /// Cleared on MouseDown and set on MouseDrag, so a MouseUp that ends a drag is not taken as a
-    /// tap.
+    /// tap. A MouseDown that stops a running fling sets it instead, so that touch is not a tap
+    /// either.
     /// </summary>
     bool draggedSinceMouseDown;
+    // Speed of the current drag in screen pixels per second; positive raises scrollPosition.y.
+    float dragVelocity;
+    // Drag distance not yet turned into a speed sample, in screen pixels.
+    float pendingDragDistance;
+    // realtimeSinceStartup of the last drag speed sample, or of the MouseDown before it.
+    float lastDragTime;
+    // Speed left by a released drag, spent on Repaint; 0 when no fling is running.
+    float flingVelocity;
+    // realtimeSinceStartup of the last Repaint, used to advance a fling.
+    float lastRepaintTime;
     // The sum of this pass's DisplayButtonsSeries heights, in design units.
     float contentHeight;
     /// <summary>
@@ -57,6 +81,10 @@
     public void ShowDialog(string title, string message, DialogInfo.DialogButtonsType buttonsType)
     {
         dialog = new DialogInfo() { title = title, message = message, buttonsType = buttonsType };
+        // The content is hidden while the dialog is open, so it must not still be moving when the
+        // dialog closes.
+        flingVelocity = 0;
+        dragVelocity = 0;
     }
 
     void OnGUI()
@@ -71,9 +99,15 @@
         }
 
         Event e = Event.current;
+        float now = Time.realtimeSinceStartup;
         if (e.type == EventType.MouseDown)
         {
-            draggedSinceMouseDown = false;
+            // A touch that catches a running fling only stops it; its MouseUp is not a tap.
+            draggedSinceMouseDown = Math.Abs(flingVelocity) >= Tools.ScaleScalar(MinFlingSpeed);
+            flingVelocity = 0;
+            dragVelocity = 0;
+            pendingDragDistance = 0;
+            lastDragTime = now;
         }
         else if (e.type == EventType.MouseDrag)
         {
@@ -81,9 +115,33 @@
             // A drag upward (negative delta) raises the scroll position and shows content further
             // down.
             scrollPosition.y -= e.delta.y;
-        }
-        // Only a MouseUp with no drag since its MouseDown counts as a tap; MouseDown, MouseDrag
-        // and Repaint give false.
+            pendingDragDistance -= e.delta.y;
+            float elapsed = now - lastDragTime;
+            if (elapsed > 0)
+            {
+                // Deltas that arrive at the same instant are summed into the next sample.
+                dragVelocity = Mathf.Lerp(dragVelocity, pendingDragDistance / elapsed, DragVelocitySmoothing);
+                pendingDragDistance = 0;
+                lastDragTime = now;
+            }
+        }
+        else if (e.type == EventType.MouseUp)
+        {
+            // Only a drag still moving when released carries on as a fling.
+            if (draggedSinceMouseDown && now - lastDragTime <= MaxFlingPause)
+            {
+                flingVelocity = dragVelocity;
+            }
+            dragVelocity = 0;
+            pendingDragDistance = 0;
+        }
+        else if (e.type == EventType.Repaint)
+        {
+            AdvanceFling(now - lastRepaintTime, viewRect);
+            lastRepaintTime = now;
+        }
+        // Only a MouseUp with no drag since its MouseDown, and no fling stopped by that MouseDown,
+        // counts as a tap; MouseDown, MouseDrag and Repaint give false.
         bool handleTap = e.type == EventType.MouseUp && !draggedSinceMouseDown;
 
         scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition,
@@ -104,6 +162,30 @@
         scrollPosition.y = Math.Max(0, Math.Min(scrollPosition.y, Tools.ScaleScalar(contentHeight) - viewRect.height));
     }
 
+    /// <summary>
+    /// Moves the scroll position by the fling speed over elapsed seconds, slows the fling, and
+    /// stops it at either end of the content or once it is slower than MinFlingSpeed.
+    /// </summary>
+    void AdvanceFling(float elapsed, Rect viewRect)
+    {
+        if (flingVelocity == 0 || elapsed <= 0)
+        {
+            return;
+        }
+        // A stalled frame is not played back as one jump.
+        elapsed = Math.Min(elapsed, MaxFlingStep);
+        // contentHeight still holds the previous pass's sum here, the one the scroll view is about
+        // to be sized from, so the fling is never drawn beyond the content.
+        float maxScroll = Math.Max(0, Tools.ScaleScalar(contentHeight) - viewRect.height);
+        float y = scrollPosition.y + flingVelocity * elapsed;
+        flingVelocity *= Mathf.Pow(FlingFriction, elapsed);
+        if (y <= 0 || y >= maxScroll || Math.Abs(flingVelocity) < Tools.ScaleScalar(MinFlingSpeed))
+        {
+            flingVelocity = 0;
+        }
+        scrollPosition.y = Math.Max(0, Math.Min(y, maxScroll));
+    }
+
     void DisplayDialog(Rect viewRect)
     {
         GUI.BeginGroup(viewRect);
